The port check only sees processes that listen over IPv4. If another program holds the debugger port on an IPv6 address alone, such as [::1], the check says the port is free and the user never learns who has it. Such a listener should be found and reported like any other. A port held over IPv4 should still give the same answer as today.

IsPortInUseAsync takes one table from RunNetstatAsync and looks for a listener in it. The gap is in the arguments: netstat runs with "-a -n -o -p TCP", and on Windows "-p TCP" means TCP over IPv4 only. The IPv6 connections are a separate protocol to that switch, TCPv6, and nothing asks for it. The result is therefore a firm false with a null detail, although the summary promises true whenever something listens on the port.

Take port 9000 and a process 4321 whose only row is "TCP [::1]:9000 [::]:0 LISTENING 4321". That row is not in the IPv4 table, so today the loop runs out and the answer is (false, null). With the second table consulted, the row is found and the answer is true with the detail for 4321. If process 1234 listens on 0.0.0.0:9000 instead, the first table already has it, and the answer is true with the detail for 1234, both now and afterwards.

The smallest alternative is to drop the protocol switch and let netstat print everything at once. That would bring UDP rows in as well, and when different processes hold the port on the two families, the one reported would depend on the order in which netstat prints them. I prefer to ask for the two tables in a fixed order, IPv4 first, and stop at the first hit. Any port that is found today then keeps its answer and costs one netstat run as before. The search through the rows moves into a helper of its own, FindListener, which returns the process ID or null, so both tables go through the same row checks.

Those checks should need no change. The TCPv6 table still prints TCP in its first column, which I note in the comment because it is easy to assume otherwise. An IPv6 endpoint is in brackets and full of colons, so the port has to be taken after the last one; that is probably how it is done already, but I have to confirm it. A listener's remote end is [::]:0, which fits the existing rule that a listener is told by remote port 0. On a machine without IPv6 the second table should simply hold no matching row, leaving the answer at false.

Callers notice two things. A port held only over IPv6 now counts as in use, which is the point, and a free port now takes two netstat runs before the answer comes. One caller awaits the check and another blocks on it for XdebugPort, so the latter waits for both runs; the signature stays the same for them. Tests should pin down FindListener with table text: an IPv6-only listener gives its ID, an IPv4 listener gives its ID, and a table without the port gives null.

@@ -15,8 +15,24 @@
         /// </summary>
         public static async Task<Tuple<bool, PortDetail>> IsPortInUseAsync(int port)
         {
-            var table = await RunNetstatAsync();
+            // IPv4 goes first, so a port held over both is reported by its IPv4 listener.
+            foreach (var protocol in new[] { "TCP", "TCPv6" })
+            {
+                var pid = FindListener(await RunNetstatAsync(protocol), port);
+                if (pid.HasValue)
+                    return Tuple.Create(true, GetPortDetail(port, pid.Value));
+            }
 
+            return Tuple.Create(false, (PortDetail)null);
+        }
+
+        /// <summary>
+        /// Gets the ID of the process that listens on <paramref name="port"/> according to a table
+        /// printed by netstat, or <c>null</c> when there is none. The IPv4 and the IPv6 table both
+        /// print "TCP" in the first column.
+        /// </summary>
+        static int? FindListener(string table, int port)
+        {
             foreach (var line in table.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // "  TCP    0.0.0.0:9000    0.0.0.0:0    LISTENING    1234"; the state text is
@@ -32,10 +48,10 @@
                 if (!int.TryParse(columns[columns.Length - 1], out pid))
                     continue;
 
-                return Tuple.Create(true, GetPortDetail(port, pid));
+                return pid;
             }
 
-            return Tuple.Create(false, (PortDetail)null);
+            return null;
         }
 
         /// <summary>
@@ -67,11 +83,12 @@
         }
 
         /// <summary>
-        /// Runs "netstat -a -n -o -p TCP" and returns what it printed.
+        /// Runs "netstat -a -n -o -p" for <paramref name="protocol"/>, which is "TCP" for the IPv4
+        /// table or "TCPv6" for the IPv6 one, and returns what it printed.
         /// </summary>
-        static async Task<string> RunNetstatAsync()
+        static async Task<string> RunNetstatAsync(string protocol)
         {
-            var startinfo = new ProcessStartInfo("netstat", "-a -n -o -p TCP")
+            var startinfo = new ProcessStartInfo("netstat", "-a -n -o -p " + protocol)
             {
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
